The code in ChainTypeCache that stores a chain type and announces it is harder to follow than its job requires. The class declares its own delegate type for something the framework already offers. The subscriber check wraps the whole dispatch, and the indexer's setter hides its "nothing changed" exit in the else branch of a nested condition.

Please simplify this path so that each rule can be read at a glance. This is a pure cleanup: what gets stored, logged and announced, in which order and on which thread, must stay as it is for every caller.

The path from writing a chain type to announcing it has three rules: an equal value is ignored, a real change is logged, and everything that gets past the first rule is stored and announced. None of these is wrong today, but the shape of the code makes each one slower to see than it should be. I want to change the shape and leave the behaviour alone.

The setter is the worst spot. It looks the instrument up, and inside the success branch it compares the values, logs if they differ, and otherwise returns. The early return for an unchanged value is therefore the last thing one reads, in an else two levels down, although it decides whether the rest of the setter runs at all. I keep the lookup result in a local, isKnown, and put the exit first: known and equal means return. After that, isKnown alone decides about the log line, because a known instrument that gets this far must hold a different value.

The local is needed; I can't just compare the new value with the looked-up one. When TryGetValue fails, it sets currentChainType to the enum's default, which could happen to equal the value being written. Comparing through the getter is tempting too, but it answers Unknown for an instrument that has never been stored, so a first write of Unknown would look like no change and would be dropped. Today that write is stored and announced, and it has to remain so.

Take an instrument "ABC" with no entry and write Unknown. Under the present lines the lookup fails, the whole block is skipped, Unknown is stored and OnReceived is called, with no log line. Under the new lines isKnown is false, so neither the exit nor the log applies, and the same store and call follow. Write Unknown again: at present the inner comparison fails and the else returns; afterwards the first condition holds and returns. Write a different type next, and both forms log the old value, the new value and its number, then store, then announce.

The second piece is the delegate. OnReceivedDelegate is a private type that takes one ChainTypeReceivedEventArgs and returns nothing, which is exactly Action<ChainTypeReceivedEventArgs>. Action lives in System, the same namespace that supplies the EventHandler already used for Received, so no new import is needed. BeginInvoke can't depend on the private type by name, so it probably accepts any Delegate, and the framework type fits just as well. I keep the field and its single creation in the constructor, so its comment stays true, and I mark it readonly since nothing should reassign it. The constructor can then assign the method directly.

I considered dropping the field altogether and passing the Received delegate itself to BeginInvoke with the sender and the arguments. That would be shorter, but it would fix the list of subscribers at the moment of dispatch rather than leaving that to the method that runs later on the UI thread. This is a difference in behaviour, however small, and it doesn't belong in a cleanup. So OnReceivedInternal remains the target in both the dispatched and the synchronous case.

In OnReceived I turn the subscriber check into an early return. With no subscriber, no arguments are built and nothing is dispatched, just as the comment above it says. With one, the arguments are built once and the choice on UiThreadHelper.HasInstance is the same as before, only one level less indented. The method then reads in the same style as the setter: first the reason to stop, then the work.

Nothing outside the class has to follow. The delegate type is private, the constructor still takes no arguments, as FieldServer calls it, and the indexer keeps its signature. A test worth having would pin the setter's cases: a first write, including one of Unknown, raises the event once; an equal second write raises nothing; a differing write raises it once with the new value. Without a UiThreadHelper instance all of that can be checked synchronously.

@@ -37,13 +37,11 @@
     }
 
     internal class ChainTypeCache {
-        private delegate void OnReceivedDelegate(ChainTypeReceivedEventArgs e);
-
         /// <summary>
         /// Created once in the constructor, pointing at OnReceivedInternal, and passed to
         /// BeginInvoke for every event.
         /// </summary>
-        private OnReceivedDelegate onReceivedDelegate;
+        private readonly Action<ChainTypeReceivedEventArgs> onReceivedDelegate;
 
         public event EventHandler<ChainTypeReceivedEventArgs> Received;
 
@@ -52,19 +50,20 @@
         private object syncRoot = new object();
 
         internal ChainTypeCache() {
-            this.onReceivedDelegate = new OnReceivedDelegate(this.OnReceivedInternal);
+            this.onReceivedDelegate = this.OnReceivedInternal;
         }
 
         private void OnReceived(string instrument, ChainUtils.ChainType chainType) {
             // Without subscribers, no event arguments are built and nothing is dispatched.
-            if (Received != null) {
-                ChainTypeReceivedEventArgs eventArgs = new ChainTypeReceivedEventArgs(instrument, chainType);
-                if (UiThreadHelper.HasInstance) {
-                    UiThreadHelper.Instance.BeginInvoke(onReceivedDelegate, new object[] { eventArgs });
-                }
-                else {
-                    OnReceivedInternal(eventArgs);
-                }
+            if (Received == null) {
+                return;
+            }
+            ChainTypeReceivedEventArgs eventArgs = new ChainTypeReceivedEventArgs(instrument, chainType);
+            if (UiThreadHelper.HasInstance) {
+                UiThreadHelper.Instance.BeginInvoke(onReceivedDelegate, new object[] { eventArgs });
+            }
+            else {
+                OnReceivedInternal(eventArgs);
             }
         }
 
@@ -84,17 +83,16 @@
             }
             set {
                 ChainUtils.ChainType currentChainType;
+                bool isKnown = chainTypes.TryGetValue(instrument, out currentChainType);
+                if (isKnown && value == currentChainType) {
+                    return;
+                }
                 // A first value for an instrument is stored and announced without a log line. Only
                 // a real change, for example from Unknown to another type, is logged with the old
                 // value, the new value and its number.
-                if (chainTypes.TryGetValue(instrument, out currentChainType)) {
-                    if (value != currentChainType) {
-                        AppUtils.Logger.Info("Aktualisierter ChainType für '" + instrument + "':" + currentChainType.ToString()
-                            + " -> " + value.ToString() + " (" + ((int)value).ToString() + ").");
-                    }
-                    else {
-                        return;
-                    }
+                if (isKnown) {
+                    AppUtils.Logger.Info("Aktualisierter ChainType für '" + instrument + "':" + currentChainType.ToString()
+                        + " -> " + value.ToString() + " (" + ((int)value).ToString() + ").");
                 }
                 chainTypes[instrument] = value;
                 OnReceived(instrument, value);
